The zone camera can only be rotated by dragging with a pointer, so players who move it from the keyboard can pan with arrows/WASD but cannot turn it. Holding Q or E should turn the camera around its pivot, and this should also work while it follows a point.

Today the yaw changes in only one place: `HandleDrag`. That method adds `delta.x * degreesPerPixel` to `_yaw` while a pointer press is held. The keyboard path, `HandlePan`, only moves `_pivot` along the camera's horizontal forward and right vectors. That path is also skipped entirely while `_followPoint` has a value. So a player on the keyboard can move around but is stuck facing one direction. The comment on `SetFollowPoint` says yaw stays under the player's control while following, and for them that is only true with a mouse.

I could fold Q/E into `HandlePan`, since it already reads `Keyboard.current`. But `Update` does not call `HandlePan` while following, which is exactly when turning around the followed point matters most. A separate small method, called from `Update` next to the other input handlers, keeps rotation independent of follow mode. Panning stays disabled while following, as the existing comment says. The speed becomes a serialized field under the "Sensibilités" header, next to `_panSpeed`. Like the pan, it is scaled by `Time.deltaTime` so it does not depend on frame rate. Pitch stays pointer-only. Q/E only touch yaw, so the `_minPitch`/`_maxPitch` clamp is not involved.

Here is an example with the default of 90 degrees per second. At 60 fps, one frame with E held adds about 1.5° to `_yaw`, and holding it for a full second turns the camera 90°. Q does the same in the negative direction. Holding both gives a direction of zero and leaves yaw unchanged. Under the current code, none of these keys changes `_yaw` at all. Yaw is not wrapped here, just as the drag path does not wrap it. `Quaternion.Euler` accepts any angle, so letting it grow is harmless.

A missing keyboard has to return early, as in `HandlePan`. A test should check a few things. Holding E for a known time raises yaw by speed × time. Holding Q and E together leaves yaw unchanged. Rotation still applies when `SetFollowPoint` has been given a point. Neither the pivot nor `DragPixels` changes, so callers that read `DragPixels` to tell taps from drags are unaffected.

@@ -21,6 +21,7 @@
         [Header("Sensibilités")]
         [SerializeField] private float _degreesPerScreenHeight = 200f;
         [SerializeField] private float _panSpeed = 40f;
+        [SerializeField] private float _keyboardYawSpeed = 90f;
         [SerializeField] private float _wheelSensitivity = 5f;
         [SerializeField] private float _pinchSensitivity = 0.12f;
         [SerializeField] private float _zoomSmoothing = 10f;
@@ -61,6 +62,7 @@
             HandlePinch();
             HandleWheel();
             HandleDrag();
+            HandleKeyboardRotate(Time.deltaTime);
             // Keyboard panning is disabled while the camera follows a point.
             if (_followPoint.HasValue)
             {
@@ -80,6 +82,26 @@
             _distance = Mathf.Lerp(_distance, _targetDistance, 1f - Mathf.Exp(-_zoomSmoothing * Time.deltaTime));
             Quaternion orientation = Quaternion.Euler(_pitch, _yaw, 0f);
             transform.SetPositionAndRotation(_pivot + (orientation * new Vector3(0f, 0f, -_distance)), orientation);
+        }
+
+        private void HandleKeyboardRotate(float deltaTime)
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+            float direction = 0f;
+            if (keyboard.qKey.isPressed)
+            {
+                direction -= 1f;
+            }
+            if (keyboard.eKey.isPressed)
+            {
+                direction += 1f;
+            }
+            // Q/E turn the camera around the pivot, also while it follows a point.
+            _yaw += direction * _keyboardYawSpeed * deltaTime;
         }
 
         private void HandleDrag()
